An email row's link between its Data item and its cell goes wrong when cells are reused. A cell given a new item while still enabled leaves the old item pointing at it, along with any warning on show. A cell being disabled also clears the link of an item that another cell has since taken over. Warnings must always reach and stay with the right row.

The back-reference in Data.CellView is only useful while it names the cell that actually shows the item. Today the only place that lets go of an item is OnDisable, and it does so without looking: if data is not null, data.CellView becomes null. SetData, for its part, stores the new index and callbacks and goes straight on to writing the new email, with no thought for the item the cell held before. So the link is right only if every reuse passes through a disable first, and if no other cell picks up the same item in the meantime.

Take a cell showing item A with its warning visible, which is then handed item B while still enabled. Under the present lines A.CellView still refers to that cell, so a warning sent through A would land on B's row. If A and B hold the same email text, the text assignment probably raises no change either, and the old warning stays on B's row. With the new lines, SetData sees that the item differs, A.CellView becomes null and the warning and outline go off before B's email is written.

The second case is the reverse. Item A is bound to cell X, then to cell Y, so A.CellView is Y; afterwards X is disabled. At present X sets A.CellView to null although Y is showing A, and a later warning for A has no cell to go to. With an ownership comparison X leaves the reference alone, since it names Y. If A.CellView is still X, it is cleared exactly as now. Whether the scroller really produces either order still has to be checked, but the cell should not depend on it.

I put the release into one private method that both OnDisable and SetData use, because the two need the same steps and a second copy would drift. Clearing only the reference in SetData would be smaller, but it would leave A's message above B's email. Resetting on every SetData call is also tempting, yet a refresh that binds the same item again would then wipe a warning that still applies, so I release only when the item changes. The listeners stay out of the shared method: they follow enabling and disabling, and a cell that is rebound while live must keep them.

On a first bind the held item is null, so the release skips the unlink and merely hides visuals that have no row to belong to yet. The signature of SetData stays as it is, and callers pass what they pass today. A test should pin down four things: rebinding from A to B clears A's reference and hides the warning, rebinding A to the same cell keeps a visible warning when the text is unchanged, disabling X after Y took A leaves A.CellView at Y, and disabling the owning cell still clears it.

@@ -42,13 +42,23 @@
         {
             InputField_Email.onValueChanged.RemoveListener(EmailChanged);
             Button_Delete.onClick.RemoveListener(ButtonDeleteClicked);
+            ReleaseRow();
+        }
+
+        /// <summary>
+        /// Lets go of the row shown so far: unlinks its item and hides the warning and outline.
+        /// </summary>
+        private void ReleaseRow()
+        {
             // Unlinks the item so it stops pointing at a cell that may next show another row.
-            if (data != null)
+            // If another cell has already taken the item over, the link belongs to that cell.
+            if (data != null && data.CellView == this)
             {
                 data.CellView = null;
             }
             data = null;
 
+            // The warning belongs to the released row, so it must not carry over to the next one.
             if (Outline)
             {
                 Outline.SetActive(false);
@@ -66,6 +76,14 @@
             this._dataIndex = dataIndex;
             this.onInputFieldValueChanged = cellValueChanged;
             this.onButtonDeleteClicked = onButtonDeleteClicked;
+
+            // The cell can be given another item without being disabled in between. Binding the
+            // same item again is only a refresh and keeps a warning that is showing.
+            if (this.data != data)
+            {
+                ReleaseRow();
+            }
+
             // Setting the text can raise onValueChanged and so call EmailChanged, which is why the
             // index and callbacks are assigned first.
             InputField_Email.text = data.Email;
